When ispersion is on, the day list ignores the chosen year and month. Days the month does not have can be picked, and a list shortened before the switch stays short, hiding real days. The day list should follow the Persian month length, and a changed year or month should reset the day selection, as already happens with ispersion off. Behaviour with ispersion off must stay the same.

cb_month_SelectedIndexChanged is what keeps the day list in step with the year and month, but both of its outer branches require `!_date.ispersion`. With ispersion on, the handler therefore falls through without touching MaxDay at all. That gives two wrong results: the list is never cut to the length of the month, and it is never brought back to 31 either. The second is the worse one, because the length left over from the other calendar survives the switch and real days cannot be chosen.

Two inputs show it. With ispersion on, a list of 31 days, year 1392 and month 12, the present handler leaves 31 numbered entries, although that month has 29 days; the new lines set MaxDay to 29, and for the leap year 1391 they set it to 30. Now take ispersion off, year 2013 and month 2, which gives 28 days, and then turn ispersion on. Today the list stays at 28, so year 1392 month 1 offers no 29, 30 or 31. With the guards gone, the year going back to the wildcard restores 31 days, and choosing 1392 and month 1 keeps 31.

Setting MaxDay to 31 in the ispersion setter would be smaller, but it would cure only the leftover length and still allow day 31 in month 12. I prefer to let the handler run for both calendars and move the one real difference, the month length, into a small private method. That method asks PersianCalendar from the standard library when ispersion is on and DateTime.DaysInMonth otherwise, so no leap rule is written by hand. Both the normal path and the fallback that parses the item text have to use it, or the fallback would apply the wrong calendar. The setter code needs no change, since it stores the flag before it calls Fillyear, but its comment says the day list keeps its length and has to be corrected.

The existing edge cases carry over. A wildcard year, a wildcard month or a code above 12 gives 31 days in either calendar. A year that does not parse, or that the calendar rejects, still ends in the outer catch and leaves the list alone. One consequence is visible: with ispersion on, choosing another numbered month now resets the day selection, because every MaxDay assignment does that. This is what the other calendar already does, and I keep the two alike. Code that assigns a date should be unaffected for valid dates as long as it sets the day after the year and month, which is probably the case and still has to be checked.

A test should pin down 31, 30 and 29 days for months 1, 7 and 12 of 1392, and 30 days for month 12 of 1391. It should also cover the switch from a 28-day list to ispersion on, expecting 31, and confirm that month 2 of 2012 and 2013 still gives 29 and 28 with ispersion off. Some forms assign ispersion = false directly, and for them the handler takes the same branches with the same lengths as today.

@@ -91,17 +91,17 @@
         }
 
         /// <summary>
-        /// Handles SelectedIndexChanged for both cb_year and cb_month. With ispersion off and a
-        /// year chosen, a numbered month sets MaxDay from DateTime.DaysInMonth: month 2 of a leap
-        /// year gives 29. A wildcard month, an FE/FD code (value above 12) or a wildcard year
-        /// returns the list to 31 days. With ispersion on, nothing changes. Each MaxDay assignment
-        /// refills cb_day and moves its selection to the first entry.
+        /// Handles SelectedIndexChanged for both cb_year and cb_month. With a year chosen, a
+        /// numbered month sets MaxDay to its length in the calendar that ispersion selects: with
+        /// ispersion off, month 2 of a leap year gives 29. A wildcard month, an FE/FD code (value
+        /// above 12) or a wildcard year returns the list to 31 days in either calendar. Each MaxDay
+        /// assignment refills cb_day and moves its selection to the first entry.
         /// </summary>
         private void cb_month_SelectedIndexChanged(object sender, EventArgs e) {
             try {
                 // cb_year accepts typed text, so a non-numeric entry makes Convert.ToInt32 throw
                 // here, and the catch below leaves the day list as it is.
-                if (!_date.ispersion && (cb_year.SelectedIndex != 0) && (!string.IsNullOrEmpty(cb_year.Text.Trim()))) {
+                if ((cb_year.SelectedIndex != 0) && (!string.IsNullOrEmpty(cb_year.Text.Trim()))) {
                     int year = Convert.ToInt32(cb_year.Text.Trim());
                     if (cb_month.SelectedIndex > 0) {
                         try {
@@ -111,7 +111,7 @@
                             if (month <= 12) {
                                 // This is assigned even when the count is unchanged, so picking
                                 // another month of equal length still resets the day selection.
-                                this.MaxDay = DateTime.DaysInMonth(year, month);
+                                this.MaxDay = this.GetDaysInMonth(year, month);
                             }
                             else if (this.maxday != 31) {
                                 this.MaxDay = 31;
@@ -119,20 +119,32 @@
                         }
                         catch {
                             int month = Convert.ToInt32(cb_month.SelectedItem.ToString());
-                            this.MaxDay = DateTime.DaysInMonth(year, month);
+                            this.MaxDay = this.GetDaysInMonth(year, month);
                         }
                     }
                     else if (this.maxday != 31) {
                         this.MaxDay = 31;
                     }
                 }
-                else if (!_date.ispersion && (this.maxday != 31)) {
+                else if (this.maxday != 31) {
                     this.MaxDay = 31;
                 }
             }
             catch (Exception) {
                 // A year box holding no valid year keeps the day list; GetDate still refuses it.
             }
+        }
+
+        /// <summary>
+        /// Length of a month in the calendar that ispersion selects. Persian months 1 to 6 have 31
+        /// days, 7 to 11 have 30, and month 12 has 29, or 30 in a leap year. A year outside the
+        /// calendar's range throws.
+        /// </summary>
+        private int GetDaysInMonth(int year, int month) {
+            if (_date.ispersion) {
+                return new System.Globalization.PersianCalendar().GetDaysInMonth(year, month);
+            }
+            return DateTime.DaysInMonth(year, month);
         }
 
         protected override void Dispose(bool disposing) {
@@ -826,8 +838,9 @@
         }
 
         /// <summary>
-        /// Only the year list and its label change. The day list keeps its current length, because
-        /// the month handler skips resizing while ispersion is on.
+        /// Refills the year list and its label, which moves the year back to the wildcard. The
+        /// month handler then returns a shortened day list to 31 days, so no length is carried
+        /// over from the other calendar.
         /// </summary>
         public bool ispersion {
             get {
